When a stored profile lacks the filter settings of some file format, loading it quietly gives that format defaults. Nothing then tells those defaults apart from settings that somebody chose and saved, so a caller cannot warn that part of a profile was filled in. After a profile is loaded, callers should be able to ask the file filter group which formats the profile did not hold, by their stored member names and in a stable order. A group created in code reports none. Existing properties, their defaults and the stored format must stay as they are.

The file filter group hands out one settings object per format, and the getter for each creates that object with ??= when its field is null. That is a good rule for callers, who never have to deal with a missing object. The price is that absence is erased on first read. Once XliffFilterSettings or TxmlFilterSettings has been read, the field is filled, and a default made a moment ago looks exactly like one that came out of a stored profile.

This matters because the header comment itself names the case of a profile saved without some format. Such a profile still gives usable objects, but the filters then in force are nobody's stored choice. The protection rules reach this group through the settings service, so they work with those defaults as with any other values. A caller that wants to say that part of a profile was filled in has nothing to ask.

The information does exist for a short time. Right after the serialiser has assigned what it found, a format that was not in the profile still has a null backing field, provided nobody has called its getter. So the right moment to look is the end of loading. System.Runtime.Serialization is already imported and offers OnDeserialized for this purpose. A private method with that attribute can inspect the fields once and keep the names of those that are null.

It has to inspect fields and not properties. Asking whether TxmlFilterSettings is null through the property can never give true, because the getter creates the object before the comparison happens. It would also create settings for every format, against the comment saying that reading one getter never creates the others. Passing the ten fields to a small helper that adds a name when its argument is null keeps the check free of side effects.

I considered answering the question on demand, by testing the fields whenever a caller asks. That is shorter but gives an unreliable answer: a format missing from the profile would stop being reported as soon as any rule read it, and a fresh instance would report all ten. I also considered a flag set inside each getter, but that records when an object was created, not what the profile held. A snapshot taken at load time answers the actual question and does not depend on who reads first.

For the entries I use the serialised member names. The comment above MemoqFilterSettings already says that property names, not type names, become the stored names, so these are what somebody would look for in a profile. Taking them with nameof keeps the list in step with the properties under the present plain DataMember attributes. If a member is ever given an explicit stored name, its entry needs the same care, and the comment there should say that the report uses these names.

Take a profile that holds every format except TxmlFilterSettings. Today the field is null after loading, the first read returns a new TxmlFilterSettings, and nothing records that it was made up. With the new method, GetFormatsMissingFromProfile returns a list with the single entry "TxmlFilterSettings", before and after that first read, while the getter still returns the same kind of default. If XliffFilterSettings is absent as well, the list is "XliffFilterSettings" followed by "TxmlFilterSettings", since the check runs in a fixed order.

An instance made with new never goes through the callback, so its record is null and the method falls back to an empty list. That is the honest answer, as no profile was read. It has one consequence: ProtectionSettings creates a new FileFilterSettings when it has none, so a profile lacking the whole group reports no missing formats here. That absence belongs to the enclosing settings, and the summary should say plainly that an instance that was not loaded gives an empty list. A member stored as null, on the other hand, leaves its field null and counts as missing, which suits the way null already leads to a default.

The record must not leak into stored data. The class is a DataContract, where only members marked DataMember are written, so a private field without the attribute stays out. I expose the answer through a method and not a property, because the base class or a settings screen may walk over public properties, and an extra one could surprise it. The list is wrapped as read-only, so a caller cannot alter the record by casting it back to a List.

Two things still have to be checked. The callback runs only with a serialiser that honours OnDeserialized; the attributes suggest that this is so. And if the settings service copies profiles by writing them out and reading them back, the getters will probably fill every format during writing, so the copy would report nothing missing. A caller should therefore ask the object that was loaded from storage, before such a copy is made.

A test should load a profile without TxmlFilterSettings and expect exactly that name, then read the property and expect the same answer again. It should load a complete profile and create a fresh instance, expecting an empty list from both. Assigning a format after loading should leave the record as it was, since it describes the profile and not the present state. Finally, writing a group out should give the same members as today, with no trace of the record.

@@ -2,14 +2,18 @@
  * Groups the serialisable protection filter settings of ten file formats, with one property per
  * format. Each getter uses ??= to create its settings object the first time it is read, so a fresh
  * instance, or a profile saved without some format, still hands out a usable object. A setter may
- * replace the object, and assigning null only leads to a new default on the next read.
+ * replace the object, and assigning null only leads to a new default on the next read. Since such a
+ * default looks just like stored settings, loading also notes which formats the profile lacked.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Soltenor.Core.AppSettings.SpecificSettings.Protections.FileFilters
 {
     /// <summary>
     /// The protection filters of each file format; each is created on first read.
+    /// After loading, the group can also name the formats that the stored profile did not hold.
     /// </summary>
     [DataContract]
     public class FileFilterSettings : BaseSettings
@@ -19,7 +23,8 @@
         public XliffFilterSettings XliffFilterSettings
         {
             // The object is created once and then kept, so repeated reads return the same instance
-            // until a setter or deserialisation replaces it.
+            // until a setter or deserialisation replaces it. Creation here leaves no trace of whether
+            // the profile held the format; RecordFormatsMissingFromProfile notes that beforehand.
             get => _xliffFilterSettings ??= new XliffFilterSettings();
             set => _xliffFilterSettings = value;
         }
@@ -35,7 +40,7 @@
         /// <summary>
         /// Property names, not type names, become the serialised member names; this one and several
         /// others differ from their types, so renaming a property changes what stored profiles
-        /// match.
+        /// match. GetFormatsMissingFromProfile reports these same member names.
         /// </summary>
         private MemoqXliffFilterSettings _memoqFilterSettings;
         [DataMember]
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// Each format's object is independent; reading one getter never creates the others.
+        /// The check after loading keeps to that: it looks only at the fields and creates none.
         /// </summary>
         private ItdFilterSettings _itdFilterSettings;
         [DataMember]
@@ -103,5 +109,50 @@
             get => _txmlFilterSettings ??= new TxmlFilterSettings();
             set => _txmlFilterSettings = value;
         }
+
+        // Not a DataMember: it describes the profile that was loaded and is never stored itself.
+        private IReadOnlyList<string> _formatsMissingFromProfile;
+
+        /// <summary>
+        /// Names the formats that the loaded profile did not hold, whose settings therefore started
+        /// as defaults and not as stored choices. The entries are the serialised member names, in
+        /// the order of the properties. The list is empty for a complete profile and for an
+        /// instance that was not loaded; reading or assigning a format later does not change it.
+        /// </summary>
+        public IReadOnlyList<string> GetFormatsMissingFromProfile()
+        {
+            return _formatsMissingFromProfile ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Runs after the serialiser has filled the members. It looks at the fields, because a
+        /// getter would create the very object whose absence is to be noted.
+        /// </summary>
+        [OnDeserialized]
+        private void RecordFormatsMissingFromProfile(StreamingContext context)
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, _xliffFilterSettings, nameof(XliffFilterSettings));
+            AddIfMissing(missing, _sdlXliffFilterSettings, nameof(SdlXliffFilterSettings));
+            AddIfMissing(missing, _memoqFilterSettings, nameof(MemoqFilterSettings));
+            AddIfMissing(missing, _memSourceFilterSettings, nameof(MemSourceFilterSettings));
+            AddIfMissing(missing, _logoportFilterSettings, nameof(LogoportFilterSettings));
+            AddIfMissing(missing, _idiomFilterSettings, nameof(IdiomFilterSettings));
+            AddIfMissing(missing, _itdFilterSettings, nameof(ItdFilterSettings));
+            AddIfMissing(missing, _docFilterSettings, nameof(DocFilterSettings));
+            AddIfMissing(missing, _ttxFilterSettings, nameof(TtxFilterSettings));
+            AddIfMissing(missing, _txmlFilterSettings, nameof(TxmlFilterSettings));
+
+            _formatsMissingFromProfile = missing.AsReadOnly();
+        }
+
+        private static void AddIfMissing(List<string> missing, object settings, string memberName)
+        {
+            if (settings == null)
+            {
+                missing.Add(memberName);
+            }
+        }
     }
 }
